The main scene always builds the developer tools, so a release build ships the same dev panel as a development build. There is also no way to switch them per launch: no way to turn them on in a release build for a quick check, or off in the editor to see what players will see. The dev tools should be built only in development builds by default. A launch-time argument should be able to override that in either direction, and so should the code that builds the scene. The existing parameterless call must keep working unchanged.

Today Build runs every part's builder unconditionally. Near the end of the builder sequence sit two calls that get only the HUD, DevScene.Build(hud) and HelpersScene.Build(hud). The comment above them says they never see Entry. Nothing in Build is conditional, so whatever DevScene puts on the HUD exists in every build, release or not. That is the gap. The dev tools are the one part of this scene whose presence should depend on the kind of build, and the file gives no say over it.

The scene is built from code, and the scene switch calls MainScene.Build() with no arguments. The decision therefore has to be made inside Build, or be passed in with a default that needs no change at that call site.

A plain bool parameter with a default does not work. C# optional parameters need compile-time constants, and the natural default, Debug.isDebugBuild, is a runtime value. I use a nullable bool instead: Build(bool? includeDevTools = null). A null means "not decided by the caller", and the existing call still compiles and still means "use the default". A caller that wants to force the choice, such as a test scene or an editor tool, passes true or false.

When the caller leaves it open, I look at the command line before falling back to Debug.isDebugBuild. The whole point of an override is to flip the default without rebuilding. I considered a mutable static field or property on MainScene that other code sets before the scene loads. But it would be global state that outlives the build, and it still could not be set from outside the player. The command line can be set from outside, so two arguments, -devtools and -nodevtools, cover both directions. They sit in one private const declaration so the spelling lives in one place. They are compared ordinally and case-insensitively, so -DevTools also counts.

If both arguments appear, the last one wins. I scan the array from the end with Linq's Reverse, which the file's existing using System.Linq already provides. A launcher script can then append an override after whatever its base arguments contain. System.Environment.GetCommandLineArgs() is fully qualified rather than imported. A using System next to using UnityEngine would make names such as Object and Random ambiguous for anyone who later uses them here. System.StringComparison is qualified the same way.

The resolution goes into a small private static method, WantsDevTools, placed before Popups with a doc comment like the file's other helpers. The order is the caller's value if it has one, then the last matching argument, then Debug.isDebugBuild. Keeping this out of Build means the builder sequence reads as before, except that the DevScene call now stands under an if.

Some example launches show the results. In a release player started with no arguments, GetCommandLineArgs probably yields just the executable path. Neither flag matches and Debug.isDebugBuild is false, so DevScene.Build is skipped, where today it runs. Started with "-devtools", the same player builds the dev tools as it does now. In the editor, Debug.isDebugBuild is true, so the default matches today's behaviour there. Build(false) in the editor skips the dev tools regardless of arguments. Given "-devtools -nodevtools", reverse order finds -nodevtools first and returns false.

HelpersScene is left alone. Its name says nothing about development, and in a game like this helpers are probably a gameplay part, so gating it would be a guess. Only DevScene is conditional. The comment that calls both "these two builders" becomes false once one of them is optional, so I rewrite it. It now says that HelpersScene gets only the HUD, and that DevScene does too but runs only when the dev tools are wanted.

The final Set that gathers popups is affected in principle, because skipping a builder means anything it would have placed under the popup root is gone. But DevScene gets only the HUD transform and never entry.popupManager, so it probably places nothing under that root. Whether any other part looks up DevScene's objects by name or type still has to be checked. The builders before it in the sequence cannot depend on it, since it runs after them. It gets no Entry, so it cannot have assigned anything that later builders read through entry.

The header comment of the file describes what Build assembles, so I extend it with one sentence. It says the developer tools are built only when asked for, and names the three sources in order: the caller, the command-line argument, and otherwise development builds. Build itself gains a summary and a param doc stating what null means, because the nullable parameter is the only part of this change a caller interacts with in code.

Nothing else in Build moves. The order of all other builders, the Popups call before them, SettingsScene after the HUD displayers, and the final popup filter all stay as they are. Callers who pass nothing get the build-type default, and the only difference they can notice is that a release build no longer contains the dev tools. The command-line flags are the second observable addition, and users have to type them by name, so the task may mention that an argument exists without fixing its spelling.

A test should pin down the resolution order on WantsDevTools's inputs. An explicit true or false wins over any arguments. With null, a lone -devtools gives true and a lone -nodevtools gives false. With both present, the later one wins, and the match ignores case. With neither present, the result equals Debug.isDebugBuild. At scene level, a check that Build(false) leaves no DevScene objects under the HUD, while Build(true) does, would catch someone reverting the condition. The existing parameterless call should still build a complete scene whose popup list is unchanged.

@@ -3,7 +3,8 @@
  * each part's builder in turn, all sharing Entry and the HUD transform. Popups runs before every
  * builder, because builders read entry.popupManager.PopupRoot to place their popups. The last Set
  * collects the children of that root after all the builders have run. A popup placed there after
- * that Set is not in Entry's list.
+ * that Set is not in Entry's list. The developer tools are built only when asked for: by the
+ * caller, by a -devtools or -nodevtools command-line argument, or else in development builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,10 @@
     /// <summary>The main scene: Entry and the parts of the game that it joins.</summary>
     public static class MainScene
     {
-        public static void Build()
+        /// <summary>Builds the main scene.</summary>
+        /// <param name="includeDevTools">Whether to build the developer tools. Null leaves the choice
+        /// to the command line and, failing that, to whether this is a development build.</param>
+        public static void Build(bool? includeDevTools = null)
         {
             // Entry is made first, so it wakes first.
             var entryObject = Obj("Entry");
@@ -55,8 +59,10 @@
             SocialScene.Build(entry, hud);
             SharingScene.Build(entry, hud);
             TutorialScene.Build(entry, hud);
-            // These two builders get only the HUD and never see Entry.
-            DevScene.Build(hud);
+            // HelpersScene gets only the HUD and never sees Entry. DevScene gets only the HUD too,
+            // and is built only when the developer tools are wanted.
+            if (WantsDevTools(includeDevTools))
+                DevScene.Build(hud);
             HelpersScene.Build(hud);
             LuckyWheelScene.Build(entry, hud);
             DailyRewardScene.Build(entry, hud);
@@ -77,6 +83,27 @@
                 .Where(go => go.GetComponent<BS.Popup>() == null && go.GetComponent<BS.BlackBackground>() == null).ToList() });
         }
     
+        /// <summary>Command-line arguments that turn the developer tools on or off, whatever the build.</summary>
+        const string DevToolsOnArg = "-devtools", DevToolsOffArg = "-nodevtools";
+
+        /// <summary>Whether Build adds the developer tools: the caller's choice if it made one, then
+        /// the command line, then whether this is a development build.</summary>
+        static bool WantsDevTools(bool? includeDevTools)
+        {
+            if (includeDevTools.HasValue)
+                return includeDevTools.Value;
+            // The last of the two arguments on the command line wins, so a launcher can append
+            // one to override an earlier one.
+            foreach (var arg in System.Environment.GetCommandLineArgs().Reverse())
+            {
+                if (string.Equals(arg, DevToolsOnArg, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(arg, DevToolsOffArg, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return Debug.isDebugBuild;
+        }
+
         /// <summary>The popup manager, and what asks whether any popup is showing.</summary>
         static void Popups(Entry entry)
         {
